One corrupt skill level in a character's data currently breaks the skill-based carry bonus. A NaN level wipes out the whole bonus, and an infinite level grants the full cap. Unreadable levels should simply be ignored, so the remaining skills still count normally.

SumLevels adds up `Mathf.Max(0f, s.m_level)` over the player's skill list, and CarryPost passes the total to Bonus. The clamp is meant to stop bad levels from doing harm, but it does not handle NaN. Unity's `Mathf.Max` is a plain `a > b ? a : b`. With a NaN second argument the comparison is false, so the NaN comes back. After that one NaN the running sum is NaN for good. Bonus then sees `float.IsNaN(sumLevels)` and returns 0. An infinite level is the other way round: the sum becomes infinity and `Mathf.Min(cap, ...)` hands out the whole cap. Both cases can come from a damaged save or another mod writing nonsense into `m_level`.

Take levels 20, NaN and 30 with the defaults 0.1 and 100. Today the sum is NaN and the bonus is 0 kg. With the fix the NaN is skipped, the sum is 50 and the bonus is 5 kg. Take levels 20 and +Infinity instead. Today the bonus is the full 100 kg. With the fix it is 2 kg.

I would rather not guard the finished sum. Once one term is NaN or infinite, the good levels cannot be recovered from the total, and Bonus already treats a NaN sum as "no bonus". The fix belongs per skill. I put the rule in a small pure static next to Bonus, so it can be tested the same way as Bonus without a Player. SumLevels then calls it instead of `Mathf.Max`. Negative levels still count as 0, exactly as before. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is probably not available on the runtime the plugin targets.

Nothing else needs to change. The one-second cache stores whatever SumLevels computes, so it stops holding NaN as a side effect. Bonus keeps its own NaN guard for direct callers. A test should pin down that NaN, both infinities, negatives and zero each contribute 0, that a normal value like 37.5 passes through unchanged, and that a mix such as 20, NaN, 30 adds up to 50.

@@ -36,6 +36,15 @@
             // For example, 500 summed levels at 0.1 kg give 50 kg, while 1500 levels would give
             // 150 kg and are capped to 100 kg.
             return Mathf.Min(cap, sumLevels * perLevel);
+        }
+
+        /// <summary>Pure rule: one skill's share of the level sum; negative, NaN or infinite levels count as 0.</summary>
+        internal static float LevelContribution(float level)
+        {
+            // Mathf.Max(0f, NaN) returns NaN, so one corrupt level would turn the whole sum into
+            // NaN (no bonus at all), and an infinite level would grant the full cap.
+            if (float.IsNaN(level) || float.IsInfinity(level) || level <= 0f) return 0f;
+            return level;
         }
 
         internal static void Apply(Harmony h)
@@ -80,7 +89,7 @@
             var skills = p.GetSkills();
             if (skills != null)
                 foreach (var s in skills.GetSkillList())
-                    if (s != null) sum += Mathf.Max(0f, s.m_level);
+                    if (s != null) sum += LevelContribution(s.m_level);
             s_for = p; s_sum = sum; s_at = Time.time;
             return sum;
         }
